The connected-clients message in the template folder dialogs says how many clients are affected and that the folder changes on the following ones, yet it never says which. Let callers optionally supply the client names and have them listed beneath that text. Calls without names must keep today's message.

GetConnectedClientsMessage receives only a count and an action. For Delete it joins the count text and the The_Following_Folder_Will_Be_Removed_On_The_Following text with a newline and formats both with the count. Judging by the resource name, that sentence points at a list of clients, but the method has no input from which to produce one. An administrator about to remove a folder learns how many clients are touched and not which.

I want the names as an optional last argument that defaults to null. The add, rename and delete dialogs all call this method with a count and an action, so those calls compile as they are and get the same text until they choose to pass names. Putting the names into the string handed to string.Format would be shorter, but client names are free text and could contain braces. Appending them once the formatting is done avoids that, and doing it after the action checks gives every action the same listing from one loop.

Take a count of 2 with Delete. Today the result is the count line followed by the removal line, and there is no way to say more. With the names "Alpha" and "Beta {1}" the same two texts come first, then "Alpha" and "Beta {1}" each on a new line. Had "Beta {1}" gone through string.Format with its single count argument, it would have thrown a FormatException. If the names are left out, the loop is skipped and the message is what it is now.

Null or empty names are passed over so they leave no blank rows. The listing sits inside the positive-count branch, so a zero or negative count ignores any names, just as it ignores the action. I don't compare the number of names with the count: the count stays the stated total and the list shows what the caller knows. Tests should pin the unchanged two-argument result, the order of the names, a name with braces, an empty entry, and a zero count with names supplied. Whether the dialog panel has room for a long list probably still has to be checked before a dialog starts passing names.

@@ -27,8 +27,10 @@
         /// </summary>
         /// <param name="numberOfConnectedClients"></param>
         /// <param name="templateFolderHelperEnum"></param>
+        /// <param name="connectedClientNames">Optional names of the connected clients, listed one per line
+        /// below the action text. Ignored when the count is zero or less.</param>
         /// <returns></returns>
-        internal static string GetConnectedClientsMessage(int numberOfConnectedClients, TemplateFolderHelperEnum templateFolderHelperEnum)
+        internal static string GetConnectedClientsMessage(int numberOfConnectedClients, TemplateFolderHelperEnum templateFolderHelperEnum, string[] connectedClientNames = null)
         {
             string messageToShow = string.Empty;
             // Zero and negative counts both take the no-clients branch, which ignores the action
@@ -51,6 +53,19 @@
                 if (templateFolderHelperEnum == TemplateFolderHelperEnum.Delete)
                 {
                     messageToShow = string.Format(connectedClientsMessageText + Environment.NewLine+ ResourcesAdministrator.The_Following_Folder_Will_Be_Removed_On_The_Following, numberOfConnectedClients);
+                }
+
+                if (connectedClientNames != null)
+                {
+                    // The names are appended after formatting, so braces in a client name are
+                    // shown as they are and never read as placeholders.
+                    foreach (string clientName in connectedClientNames)
+                    {
+                        if (!string.IsNullOrEmpty(clientName))
+                        {
+                            messageToShow += Environment.NewLine + clientName;
+                        }
+                    }
                 }
             }
             else
